Saving a share URL is not dependable. When a URL is saved as the questionnaire's name URL, the flag is taken from the other rows before the save, so a failed save leaves the questionnaire without a name URL. Create and update also accept an address that the availability check reports as taken, and a failed removal answers with a success status.

Make a save take effect completely or not at all. Refuse a create or update whose address another row holds, with a 409 and the usual empty object; rows without an address stay exempt. Report a failed removal as a 500.

The create and update actions share one habit that causes the main problem. If the posted row has IsNameUrl set, they push LifeTimeTo out to 2099 and then send a raw UPDATE that sets IsNameUrl to false on every other row of the same questionnaire. That statement runs at once, as the comment in create says, and separately from the SaveChanges that stores the posted row. Two writes that only make sense together are therefore committed one after the other.

Take a questionnaire whose row A is the name URL, and an update posted for row B with IsNameUrl true after B has been deleted elsewhere. Today the UPDATE clears A and is committed. The save for B then matches no row, Entity Framework throws, and the caller gets an error. The caller reasonably assumes nothing happened, yet A has lost its flag and the questionnaire has no name URL at all.

The second weakness is that the availability rule lives only in the availability action. It returns true when no other row has exactly the requested Url, but neither create nor update asks the same question before storing. Suppose a row already holds spring-survey. Asking about spring-survey with the model id undefined gives false, while posting a new row with that same Url goes straight on to the save. A client that skips the check, or asks and then waits, ends up with one address on two rows, and a visitor's link becomes ambiguous.

For the first problem I could wrap the raw UPDATE and the save in an explicit transaction. That works, but if the context is configured with a retrying execution strategy, which I would have to check, a transaction opened by hand has to go through that strategy or it throws. The simpler route is to have only one save. I load the other flagged rows as tracked entities, set IsNameUrl to false on them, and let the SaveChanges that already stores the posted row write everything. SaveChanges runs its statements in a transaction by default, so they succeed or fail together.

With that in place, the row A and row B case ends differently. A is changed in memory, the save tries to write both rows, B matches nothing, the exception rolls the whole save back, and A is still the name URL in the database. The caller gets the same error as before, but now the error is honest. Nothing is left to repair, and the same request can safely be sent again or dropped.

The query for the other rows keeps the conditions of the SQL, the same QuestionnaireId and a different Id, and adds IsNameUrl so that only rows that need the change are loaded. Normally that is at most one. Only the flag changes on them, so change tracking writes only that column and their lifetimes and addresses are not rewritten. I ask for tracking explicitly, because if the context had tracking turned off by default the flags would silently never be saved.

For the second problem, the availability action and both saving actions should apply one rule, so I put the comparison in a single private helper. It takes the address and the id of the row to leave out. Create passes null, because a new row has no earlier self to exclude. Update passes its own id, so a row can keep its address while its other values change. The availability action keeps translating the literal undefined from the client into no exclusion.

Today the availability comparison goes through AsEnumerable and walks the whole table in memory. Calling that on every save as well would be wasteful, so the helper lets the database narrow the rows by Url first. I still repeat the exact comparison in memory, because a database collation may ignore case, while the present rule does not. With spring-survey stored, Spring-Survey is available today and remains available, whatever the collation does.

There is one trap in that helper. An update that keeps its address finds its own stored row in the query. If that row were tracked, the later call to Update with the posted object would fail, because two instances would share one key in the same context. The helper therefore reads with AsNoTracking. The query in the name URL step does not have this problem, since it leaves out the posted row's Id.

Rows without an address need care. A client may well create a row first and fill in its Url later, and two such rows do not compete for a link. The helper therefore never treats a null or empty Url as taken, and those posts go on to the save as they do now. I check the address before touching the flags, so a refused request does not change any other row.

A refused save answers with status 409 and a new empty QuestionnaireNameUrl. The empty object matches what the catch block already gives on failure, so a client that looks only at success or failure should need no new handling, while one that wants to tell the user that the address is in use has a distinct status to go by. One consequence is deliberate: if two rows already share an address, updating either is refused until the address is changed. That seems right to me, since the duplicate is the very thing to resolve.

The helper does not close every gap. Two requests that arrive at the same moment can both find an address free and both save it. A unique index could prevent that, but such an index would need a schema change and a clean-up of any existing duplicates first. I leave that as separate work. The check on save still removes the ordinary case, in which a client posts an address that has been in use for some time.

Removal belongs to the same promise. Its catch block logs the error and returns an empty object but sets no status, so a failed removal looks like a success to anyone reading the status, and a page may drop a row that still exists. Setting 500 there brings it into line with the other share URL actions. The routes, the parameters and the constructor of SettingsController stay as they are, and the actions still return the same types.

Tests should run against a relational provider, because an in-memory one does not show the rollback. The key case saves a missing row as the name URL and asserts that the old name URL keeps its flag. Others should create a row with a taken address and expect 409 with nothing stored, update a row that keeps its own address and expect 200, accept an address that differs only in case, and save two rows without an address. One more should confirm that a successful name URL save leaves exactly one flagged row, and another that removing a missing row gives 500.

@@ -3,8 +3,9 @@
  * settings, a question-based page count, and create, read, update, delete and uniqueness checks
  * for share URLs, plus a role list. Every action works through the shared _context database
  * context. Most actions catch exceptions, log them with Serilog and return an empty or default
- * value, often with a 500 status. Create and update keep a single IsNameUrl row per questionnaire
- * by clearing the flag on the other rows with raw SQL before saving the incoming row.
+ * value, often with a 500 status. Create and update refuse a URL that another row already holds,
+ * with a 409 status, and keep a single IsNameUrl row per questionnaire by clearing the flag on
+ * the other rows in the same save that stores the incoming row.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Filters;
@@ -136,6 +137,50 @@
         {
             return Ok();
         }
+
+        /// <summary>
+        /// Tells whether a row other than the one with exceptId holds exactly this URL. A null
+        /// exceptId compares with every row. A missing or empty URL never counts as taken.
+        /// </summary>
+        private bool IsUrlTaken(string url, string exceptId)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The database narrows the rows, and the comparison is repeated in memory because a
+            // collation may ignore case. The rows are not tracked, since an update attaches the
+            // posted object under the same key as its stored row.
+            return _context.QuestionnaireNameUrls
+                .AsNoTracking()
+                .Where(w => w.Url == url)
+                .AsEnumerable()
+                .Any(w => w.Url == url && w.Id.ToString() != exceptId);
+        }
+
+        /// <summary>
+        /// Prepares the row to be the only name URL of its questionnaire. Nothing is stored here:
+        /// the caller's SaveChanges writes the cleared flags together with the row itself.
+        /// </summary>
+        private void MakeOnlyNameUrl(QuestionnaireNameUrl nameUrl)
+        {
+            // A name URL gets a lifetime that ends in year 2099 at the current month, day and
+            // time, because the current year is subtracted back out of the added years.
+            nameUrl.LifeTimeTo = DateTime.Now.AddYears(2099 - DateTime.Now.Year);
+
+            // Tracking is requested explicitly, because the changed flags are only saved for
+            // tracked rows.
+            var otherNameUrls = _context.QuestionnaireNameUrls
+                .AsTracking()
+                .Where(w => w.QuestionnaireId == nameUrl.QuestionnaireId && w.Id != nameUrl.Id && w.IsNameUrl)
+                .ToList();
+            otherNameUrls.ForEach(other =>
+            {
+                other.IsNameUrl = false;
+            });
+        }
+
         [HttpGet]
         [Route("/api/sharingsettings/geturls/{questionnaireid}")]
         public List<QuestionnaireNameUrl> GetQuestionnaireNameUrls(string questionnaireid)
@@ -165,16 +210,16 @@
 
             try
             {
-                // A name URL gets a lifetime that ends in year 2099 at the current month, day and
-                // time, because the current year is subtracted back out of the added years.
+                // A new row has no stored URL of its own, so it is compared with every row.
+                if (IsUrlTaken(nameUrl.Url, null))
+                {
+                    Response.StatusCode = StatusCodes.Status409Conflict;
+                    return new QuestionnaireNameUrl();
+                }
+
                 if (nameUrl.IsNameUrl)
                 {
-                    nameUrl.LifeTimeTo = DateTime.Now.AddYears(2099 - DateTime.Now.Year);
-                    var cmdTextForDefaultUrl = @"UPDATE ""QuestionnaireNameUrls"" SET ""IsNameUrl"" = false WHERE ""QuestionnaireId"" = {0} AND ""Id"" != {1}";
-                    // ExecuteSqlRaw turns {0} and {1} into parameters. The statement runs at once,
-                    // separately from the SaveChanges below, and clears IsNameUrl on every other
-                    // row of the same questionnaire.
-                    _context.Database.ExecuteSqlRaw(cmdTextForDefaultUrl, nameUrl.QuestionnaireId, nameUrl.Id);
+                    MakeOnlyNameUrl(nameUrl);
                 }
 
                 // The tracked entity is returned after SaveChanges, so any values the store
@@ -199,11 +244,16 @@
         {
             try
             {
+                // The row itself is left out of the comparison, so it may keep its own URL.
+                if (IsUrlTaken(nameUrl.Url, nameUrl.Id.ToString()))
+                {
+                    Response.StatusCode = StatusCodes.Status409Conflict;
+                    return new QuestionnaireNameUrl();
+                }
+
                 if (nameUrl.IsNameUrl)
                 {
-                    nameUrl.LifeTimeTo = DateTime.Now.AddYears(2099 - DateTime.Now.Year);
-                    var cmdTextForDefaultUrl = @"UPDATE ""QuestionnaireNameUrls"" SET ""IsNameUrl"" = false WHERE ""QuestionnaireId"" = {0} AND ""Id"" != {1}";
-                    _context.Database.ExecuteSqlRaw(cmdTextForDefaultUrl, nameUrl.QuestionnaireId, nameUrl.Id);
+                    MakeOnlyNameUrl(nameUrl);
                 }
                 // Update marks every property as modified, so the whole row is overwritten from
                 // the posted object.
@@ -227,8 +277,8 @@
         {
             try
             {
-                // Remove uses the posted object's key. No status is set here, so a failure returns
-                // an empty object with the default status.
+                // Remove uses the posted object's key. A failure returns an empty object with
+                // status 500.
                 _context.QuestionnaireNameUrls.Remove(nameUrl);
                 _context.SaveChanges();
 
@@ -236,6 +286,7 @@
             }
             catch (Exception e)
             {
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
                 Log.Error(e, e.Message);
                 return new QuestionnaireNameUrl();
             }
@@ -249,13 +300,13 @@
             {
                 // The literal "undefined" from the client means there is no row to exclude.
                 // Otherwise the row with that id is skipped, so a URL may keep its own value.
-                // AsEnumerable loads the whole table, so the comparison runs in memory.
-                var models = modelid != "undefined" ? _context.QuestionnaireNameUrls.AsEnumerable().Where(w => w.Id.ToString() != modelid) : _context.QuestionnaireNameUrls.AsEnumerable();
+                // Create and update apply the same rule when they save.
+                var isTaken = IsUrlTaken(url, modelid != "undefined" ? modelid : null);
 
                 Response.StatusCode = StatusCodes.Status200OK;
                 // Returns true only when no other row has exactly this URL, using case-sensitive
                 // comparison. Any error returns false.
-                return models.All(w => w.Url != url);
+                return !isTaken;
             }
             catch (Exception e)
             {
